When a pet already has a talent in another slot, every owned item of that same base talent disappears from the pack list. The screen cannot say that anything was left out, how many items are affected, or which slot is the cause, so a player may think the items are lost. Let the talent screen choose to list these items too, after the placeable ones, and let it find out the number affected and the slot responsible. While that choice is on, using such an item must send no placement request. It stays off by default, with today's list and requests unchanged.

GetTalentItems first refreshes the set of hidden base ids, then walks talentData and keeps only the items whose base_id is not in that set. An item that fails the test is simply dropped. Nothing in the returned list says that something was dropped, so a view that draws from it has no way to explain the gap to the player.

The rule behind the hiding is sound. RefreshHideTalent walks talentSlot, skips the slot equal to CurIdx, and collects the base id of every talent placed elsewhere. An item is left out because the same base talent already sits in another slot. What is missing is not a different rule but a way for the screen to see the rule at work: which items it affects, how many there are, and which slot causes it.

Take CurIdx 0, slot 0 holding base 5, slot 1 holding base 7 and slot 2 empty, with a pack whose items have bases 7, 5, 9, 7 in that order. The present lines hide base 7, so the list comes back as 5, 9. Two owned items vanish without a word. With the new choice switched on, the same call gives 5, 9, 7, 7: the placeable items keep their order, and the two affected ones follow in theirs.

I want the choice to live in the proxy and not as a parameter of GetTalentItems. The talent screen calls that method with no arguments inside a foreach, and that call has to keep working. The choice also matters in a second place, the placement request, so one stored state read by both is simpler than a flag that each caller must pass along. A property with a private setter lets any view read it, while changes go through one method.

That method dispatches Talent_RefreshPack after storing the new value, because the pack list depends on it just as it depends on the selected slot. If the value passed in is the one already held, it returns early. A toggle that writes its state back during a redraw therefore does not start another round of refreshes.

Putting the affected items at the end, instead of leaving them where they stand in talentData, is deliberate. The player mostly looks for something to place, and the placeable part of the list then looks the same in either mode. I collect them in a second local list and append it after the loop. When the choice is off that second list stays empty, and the result has the same items in the same order as today.

Showing these items creates a new risk. UseOneTalentItem only turns away null data at present; anything else goes out as a request for slot CurIdx. Once affected items can be tapped, a tap could ask the server for a second copy of a base talent that is already placed. So while the choice is on, the method checks for a clashing slot and returns before building the request. In the example, using a base 7 item with CurIdx 0 sends nothing, while a base 9 item still goes out.

I make that check depend on the choice being on. With it off, the list does not offer such items, but a detail panel kept open while another slot is selected could still hold one, and today that request is sent. The server probably refuses it, though that still has to be checked, and I have no reason to alter that path here. The consequence is that switching the choice off while such a panel is open brings back today's behaviour for that item.

For the slot query I considered reusing hideTalentBaseID, but it is a list of ids with no slot attached, and it is only as fresh as the last refresh. Selecting another slot makes it out of date until the pack is read again. A direct walk over talentSlot is short and always reflects the current CurIdx, so the query and the placement check both use that. It returns the slot index, or -1 when no other slot holds the same base.

That would leave the condition for a hiding slot written twice: not the selected one, not null, and holding a talent. Two copies can drift apart, and then the list and the query would disagree about the same item. I move the condition into one small private helper and let RefreshHideTalent use it as well. The loop becomes flatter, and the set it builds is the same, because the same three tests still decide which slots count.

The number of affected items is computed from talentData with the same slot query. It does not depend on whether the choice is on, which is what a toggle label needs: in the example it is 2 in both modes. It also leaves hideTalentBaseID alone, so that list is still rebuilt only where it is rebuilt now. The cost is a walk over the slots for each item, which is small for a handful of slots.

A few edges deserve care. If slots 1 and 2 both hold base 7 while slot 0 is selected, the hidden set still gets that id once, and the query names slot 1, the first match. If CurIdx moves to slot 1 in the example, base 7 becomes placeable and base 5 becomes the affected one, so the list with the choice on reads 7, 9, 7, 5. With every other slot empty nothing is affected, the count is 0 and both modes give the whole pack.

The comment on GetTalentItems says that items of base 7 are left out, which is now only true by default, so it has to mention the other mode. The header comment describes what UseOneTalentItem sends and needs the same exception. No view turns the choice on by itself: the talent screen keeps showing what it shows today until someone adds a toggle and a way to mark the affected items there.

A test should pin the default first: the example pack gives 5, 9, and a base 7 item passed to UseOneTalentItem still produces a request. With the choice on it should expect 5, 9, 7, 7, a count of 2, slot 1 for base 7 and -1 for bases 5 and 9, and no request for base 7. It should also check that setting the same value twice dispatches Talent_RefreshPack only once, and that moving CurIdx changes the slot query at once, without a call to GetTalentItems in between.

@@ -5,7 +5,9 @@
  * OnDispose removes them. Each response handler replaces or extends the stored data, then
  * dispatches Talent_RefreshPack so views redraw. Placing a talent also dispatches
  * Talent_RefreshTalentNode. Requests go out through QueryPack, and through UseOneTalentItem, which
- * places an item into slot CurIdx of pet CurPetID.
+ * places an item into slot CurIdx of pet CurPetID. Items whose base talent already sits in another
+ * slot are left out of the pack list by default. SetShowHideTalent can list them after the other
+ * items instead, and UseOneTalentItem then sends no request for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         public int talentPieces;
 
         /// <summary>
+        /// When this is true, GetTalentItems also lists the items whose base talent is placed in
+        /// another slot. It is off by default and changes only through SetShowHideTalent.
+        /// </summary>
+        public bool ShowHideTalent { get; private set; }
+
+        /// <summary>
         /// This list is rebuilt on each GetTalentItems call; it holds the base ids of talents
         /// placed in slots other than CurIdx.
         /// </summary>
@@ -99,11 +107,13 @@
         /// <summary>
         /// For example, with slot 0 holding base 5, slot 1 holding base 7 and CurIdx 0, only base 7
         /// is hidden. Items of base 7 are then left out, while items of base 5 are still listed.
+        /// With ShowHideTalent on, the items of base 7 are listed too, after all the others.
         /// </summary>
         public List<Talent> GetTalentItems()
         {
             RefreshHideTalent();
             List<Talent> back = new List<Talent>();
+            List<Talent> hideItems = new List<Talent>();
 
             foreach (Talent talentGo in talentData)
             {
@@ -111,7 +121,15 @@
                 {
                     back.Add(talentGo);
                 }
-            }
+                else if (ShowHideTalent)
+                {
+                    hideItems.Add(talentGo);
+                }
+            }
+
+            // The placeable items keep their order at the front; hideItems is empty when the
+            // option is off.
+            back.AddRange(hideItems);
 
             return back;
         }
@@ -126,10 +144,32 @@
             facade.DispatchEvent(new GameEvent(Event_Enum.Talent_SelectOneTalentNode.ToString()));
         }
 
+        /// <summary>
+        /// This switches the listing of hidden items on or off and redraws the pack when the value
+        /// really changes.
+        /// </summary>
+        public void SetShowHideTalent(bool show)
+        {
+            if (ShowHideTalent == show)
+            {
+                return;
+            }
+
+            ShowHideTalent = show;
+            facade.DispatchEvent(new GameEvent(Event_Enum.Talent_RefreshPack.ToString()));
+        }
+
         public void UseOneTalentItem(UI_TalentItem.TalentItemData data)
         {
             // A null item sends no request.
             if (null == data)
+            {
+                return;
+            }
+
+            // With the option on, the pack also offers items that clash with another slot; those
+            // are only for viewing and send no request.
+            if (ShowHideTalent && GetHideTalentSlotIdx(data.talent) >= 0)
             {
                 return;
             }
@@ -170,6 +210,50 @@
                     talent = null,
                 });
             }
+        }
+
+        /// <summary>
+        /// This gives the first slot other than CurIdx that holds the same base talent, or -1 when
+        /// there is none. It reads the slots directly, so it does not wait for GetTalentItems.
+        /// </summary>
+        public int GetHideTalentSlotIdx(Talent talentGo)
+        {
+            for (int i = 0, count = talentSlot.Count; i < count; ++i)
+            {
+                if (IsHideSlot(i) && talentSlot[i].talent.base_id == talentGo.base_id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// This counts the owned items whose base talent is placed in another slot, whether or not
+        /// ShowHideTalent is on.
+        /// </summary>
+        public int GetHideTalentCount()
+        {
+            int hideCount = 0;
+
+            foreach (Talent talentGo in talentData)
+            {
+                if (GetHideTalentSlotIdx(talentGo) >= 0)
+                {
+                    ++hideCount;
+                }
+            }
+
+            return hideCount;
+        }
+
+        /// <summary>
+        /// A slot hides items when it is not the selected one and has a talent placed in it.
+        /// </summary>
+        private bool IsHideSlot(int idx)
+        {
+            return idx != CurIdx && talentSlot[idx] != null && talentSlot[idx].talent != null;
         }
 
         public void QueryPack()
@@ -257,17 +341,15 @@
             // once.
             for (int i = 0, count = talentSlot.Count; i < count; ++i)
             {
-                if (i == CurIdx)
+                if (!IsHideSlot(i))
                 {
                     continue;
                 }
                 
-                if (talentSlot[i] != null && talentSlot[i].talent !=null)
-                {
-                    if (!hideTalentBaseID.Contains(talentSlot[i].talent.base_id))
-                    {
-                        hideTalentBaseID.Add(talentSlot[i].talent.base_id);
-                    }
+                uint baseID = talentSlot[i].talent.base_id;
+                if (!hideTalentBaseID.Contains(baseID))
+                {
+                    hideTalentBaseID.Add(baseID);
                 }
             }
         }
